In the lock page test, a status that cannot be fetched or parsed is replaced by a stand-in that says "not locked". The check that the app is free after the extra minute therefore passes even when the status request failed. The two checks on parent decisions abort the whole run in that case, because the stand-in has no decision in it. Each of these checks should pass only on what the server really answered, and should otherwise fail as an ordinary check. Existing status calls in other tests must keep working unchanged.

The weak point is how the status helper treats failure. `StatusAsync` fetches the status, parses it and returns the root element. If the fetch throws `HttpRequestException` or the parse throws `JsonException`, it returns a fixed JSON object in which `gesperrt`, `nochEineMinuteMoeglich` and `anfrageOffen` are all false and `grund` is empty. The caller receives a plain `JsonElement` either way and cannot tell which of the two it holds.

For a check that expects a lock this works, and the comment in the catch block says so: the stand-in is unlocked, so the check fails and the run goes on. For a check that expects the opposite it works backwards. After the valid request for one more minute, the test wants the app to be free, and free is exactly what the stand-in claims.

Suppose the POST succeeds and the watcher holds one `OneMoreMinute` grant, but the status endpoint answers 500. `GetStringAsync` throws `HttpRequestException`, the helper returns `gesperrt` as false, `!r.GetProperty("gesperrt").GetBoolean()` is true, and all three conditions hold. The check goes green although the page never reported anything. The one part of it that looks at what the child sees is then empty.

The two checks on the parents' decision fail in another way. Both begin with `r.GetProperty("anfrageStatus")`, and the stand-in has no such key, so `GetProperty` throws `KeyNotFoundException` before any comparison takes place. Instead of one failed check with a readable name, the method leaves through its `finally` block and every later step is lost. That contradicts the purpose of the stand-in, which exists so that a missing status does not abort the test.

I want the answer to carry its origin. A small record, `StatusProbe`, holds the element together with `VomServer`, and `StatusProbeAsync` takes over the fetching and parsing. The record offers three questions: `Ja` for a field that is confirmed true, `Nein` for one that is confirmed false, and `Ist` for a text that matches. The important property is that `Nein` is not the negation of `Ja`. When nothing was confirmed, both are false, so neither expectation can be met by accident.

With that, the same 500 answer gives `VomServer` false, the looked-up field is a default `JsonElement` whose kind is `Undefined`, `Nein("gesperrt")` is false and the check fails under its own name. A real answer with `gesperrt` false gives kind `False`, `Nein` is true, and the check passes as it does today. For the denial, a served `anfrageStatus` of `Denied` satisfies `Ist`, while the stand-in yields false where it used to throw.

The obvious shortcut is to flip the stand-in to "locked". That only moves the hole: the check that expects a lock after the extra minute has run out would then pass on a dead endpoint. Letting the exception escape from the helper is no better, since a single bad status would end the run early. Adding an `anfrageStatus` key to the stand-in would stop the abort but would leave the false pass after the extra minute in place.

`StatusAsync` itself has to stay. The test for the program service calls it with the same three arguments, so its signature and its result must not move. I keep it as a thin wrapper that returns the `Daten` of the probe, which is the parsed root on success and the same JSON text as before on failure. The set of caught exceptions stays the same too, so a request that runs into the client's timeout still surfaces as a cancellation; widening that is a separate question.

I move only the checks for which the stand-in is harmful: the free app after the extra minute, the denial and the approval. The denial check does expect a lock at its end, but it reads the decision first, so it belongs in this group. A check that needs `gesperrt` or `anfrageOffen` to be true already fails on the stand-in, and rewriting it would gain nothing. The texts of the three checks stay as they are, since what they promise does not change; only the evidence they accept does.

A few shapes of answer need care inside the record. A served object may lack a field, a field may be null, or the root may not be an object at all, in which case `TryGetProperty` would throw. The lookup therefore tests for an object first and falls back to the default element, and each question compares the value kind before reading anything. `GetString` is reached only for a JSON string, so a null `grund` simply does not match.

The new distinction needs its own checks, because a helper that confirmed everything would bring the old gap back silently. The end of the test offers a natural place: the server is disposed there, so a status request should find nobody. I pin that the probe then has `VomServer` false, answers neither `Ja` nor `Nein` for `gesperrt`, and does not match the empty `grund` of the stand-in, while `StatusAsync` still reports no lock. If the server does still serve a status on the port, `VomServer` is true and the check fails, which is also right.

A second check builds a probe by hand from an object that contains only a null `grund`, marked as served. It covers the missing and the null field without any server behaviour behind it, and all three questions have to be false without an exception. The opening comment of the file also needs mending, because the request is now built in `StatusProbeAsync` and the shutdown at the end proves slightly more than a closed port. The name of the nested record probably clashes with nothing in the other parts of this partial class, but a build has to confirm that.

@@ -5,8 +5,9 @@
  * window, so both the URL handed to the window and the HTTP endpoints are checked. Requests run in
  * a fixed order (status, rejected POSTs, one valid minute, expiry, requests for more time, parent
  * decisions), and each check depends on the state the earlier steps left behind. `Post` and
- * `StatusAsync` build the requests, and the server is disposed at the end to prove the port
- * closes.
+ * `StatusProbeAsync` build the requests; the latter also tells a served status from the fallback,
+ * while `StatusAsync` hands out the bare status. The server is disposed at the end to prove that
+ * the port closes and that the fallback then confirms nothing.
  */
 using System.Net;
 using System.Text;
@@ -120,8 +121,11 @@
             Check("Vor gültigem POST: Wächter hat keine Freigabe erhalten", !w.Zustand.Freigaben.Any(g => g.Kind == GrantKind.OneMoreMinute));
             // Gueltig: angenommen, von da an nicht gesperrt, eine Freigabe.
             var ok1 = await Post(http, basis + "noch-eine-minute", Spiel, origin: origin, kopf: true);
-            r = await StatusAsync(http, basis, Spiel);
-            Check("Noch eine Minute über die Seite: angenommen, App frei", ok1.IsSuccessStatusCode && !r.GetProperty("gesperrt").GetBoolean() && w.Zustand.Freigaben.Count(g => g.Kind == GrantKind.OneMoreMinute) == 1);
+            // "Not locked" is also what the fallback status claims, so only a served answer may
+            // confirm it here.
+            var frei = await StatusProbeAsync(http, basis, Spiel);
+            Check("Noch eine Minute über die Seite: angenommen, App frei",
+                ok1.IsSuccessStatusCode && frei.Nein("gesperrt") && w.Zustand.Freigaben.Count(g => g.Kind == GrantKind.OneMoreMinute) == 1);
 
             // Die Minute laeuft ab: wieder gesperrt, kein zweiter Versuch.
             s.Starte(Spiel, 102, 2);
@@ -144,8 +148,11 @@
             // Elternablehnung: keine offene Anfrage, gesperrt bleibt, neue Anfrage ist moeglich.
             kanal.Entscheidungen = new() { new(kanal.Anfragen.Single().Id, "kind", RequestStatus.Denied, s.WallNow, "Lorrevio", null) };
             w.Tick();
-            r = await StatusAsync(http, basis, Spiel);
-            Check("Sperrseiten-HTTP meldet Elternablehnung ohne offene Anfrage und bleibt gesperrt", r.GetProperty("anfrageStatus").GetString() == "Denied" && !r.GetProperty("anfrageOffen").GetBoolean() && r.GetProperty("gesperrt").GetBoolean());
+            // The fallback has no `anfrageStatus`; the probe turns that into a failed check
+            // instead of an exception.
+            var elternNein = await StatusProbeAsync(http, basis, Spiel);
+            Check("Sperrseiten-HTTP meldet Elternablehnung ohne offene Anfrage und bleibt gesperrt",
+                elternNein.Ist("anfrageStatus", "Denied") && elternNein.Nein("anfrageOffen") && elternNein.Ja("gesperrt"));
             var mehr = await Post(http, basis + "mehr-zeit", Spiel, origin: origin, kopf: true, notiz: "Zweiter Versuch");
             // After the denial a new pending request for "kind" must exist, with an id different
             // from the denied one.
@@ -160,8 +167,10 @@
                 var grant = ScreenTimeGrant.ExtraMinutes(w.Zustand.Regel, s.WallNow, 15, "Lorrevio");
                 kanal.Entscheidungen = new() { new(neueAnfrage.Id, "kind", RequestStatus.Approved, s.WallNow, "Lorrevio", grant) };
                 w.Tick();
-                r = await StatusAsync(http, basis, Spiel);
-                Check("Sperrseiten-HTTP meldet Genehmigung und wirksame Freigabe ohne Neustart", r.GetProperty("anfrageStatus").GetString() == "Approved" && !r.GetProperty("anfrageOffen").GetBoolean() && !r.GetProperty("gesperrt").GetBoolean() && neueAnfrage.GrantId == grant.Id);
+                var genehmigt = await StatusProbeAsync(http, basis, Spiel);
+                Check("Sperrseiten-HTTP meldet Genehmigung und wirksame Freigabe ohne Neustart",
+                    genehmigt.Ist("anfrageStatus", "Approved") && genehmigt.Nein("anfrageOffen") && genehmigt.Nein("gesperrt")
+                    && neueAnfrage.GrantId == grant.Id);
             }
 
             // Das Fenster: Browser als App-Fenster mit eigenem Profil, ohne Shell, ohne Kiosk; nur Loopback-URLs der Sperrseite.
@@ -190,6 +199,16 @@
                 nachEnde = true;
             }
             Check("Nach Ende des Wächters ist der Port geschlossen", nachEnde && port > 0);
+            // Gegenprobe: ohne Server bestaetigt die Probe nichts, auch nicht „nicht gesperrt".
+            var ohneServer = await StatusProbeAsync(http, basis, Spiel);
+            var ersatz = await StatusAsync(http, basis, Spiel);
+            Check("Ohne Server ist weder gesperrt noch frei bestätigt; der Ersatzstatus bleibt ohne Sperre",
+                !ohneServer.VomServer && !ohneServer.Ja("gesperrt") && !ohneServer.Nein("gesperrt") && !ohneServer.Ist("grund", "")
+                && !ersatz.GetProperty("gesperrt").GetBoolean());
+            // A served answer with a missing and a null field must not confirm anything either.
+            var luecke = new StatusProbe(true, JsonDocument.Parse("{\"grund\":null}").RootElement);
+            Check("Fehlendes oder leeres Statusfeld gilt als unbestätigt, ohne Abbruch",
+                !luecke.Ja("gesperrt") && !luecke.Nein("gesperrt") && !luecke.Ist("grund", "Budget"));
         }
         finally
         {
@@ -211,20 +230,43 @@
     }
 
     /// <summary>Status der Sperrseite fuer die App; ist er nicht abrufbar oder unlesbar, gilt ein Status ohne Sperre.</summary>
-    private static async Task<JsonElement> StatusAsync(HttpClient http, string basis, string app)
+    private static async Task<JsonElement> StatusAsync(HttpClient http, string basis, string app) =>
+        (await StatusProbeAsync(http, basis, app)).Daten;
+
+    /// <summary>Wie StatusAsync, haelt aber fest, ob der Status wirklich vom Server kam.</summary>
+    private static async Task<StatusProbe> StatusProbeAsync(HttpClient http, string basis, string app)
     {
         try
         {
             // The app name is escaped so characters such as '&' or spaces cannot split the query.
             var daten = await http.GetStringAsync(basis + "status?app=" + Uri.EscapeDataString(app));
-            return JsonDocument.Parse(daten).RootElement;
+            return new StatusProbe(true, JsonDocument.Parse(daten).RootElement);
         }
         catch (Exception ex) when (ex is HttpRequestException or JsonException)
         {
             // The fallback reports "not locked", so checks that expect a lock fail instead of
-            // aborting the test; it has no `anfrageStatus` key.
-            return JsonDocument.Parse("{\"gesperrt\":false,\"grund\":\"\",\"nochEineMinuteMoeglich\":false,\"anfrageOffen\":false}").RootElement;
-        }
+            // aborting the test; it has no `anfrageStatus` key. Checks that expect "not locked"
+            // or a decision need the probe, which confirms nothing from the fallback.
+            return new StatusProbe(false, JsonDocument.Parse("{\"gesperrt\":false,\"grund\":\"\",\"nochEineMinuteMoeglich\":false,\"anfrageOffen\":false}").RootElement);
+        }
+    }
+
+    /// <summary>
+    /// Status samt Herkunft. Ja, Nein und Ist gelten nur fuer Felder, die der Server geliefert hat;
+    /// fehlt die Antwort oder das Feld, sind alle drei falsch (Nein ist also nicht das Gegenteil von Ja).
+    /// </summary>
+    private sealed record StatusProbe(bool VomServer, JsonElement Daten)
+    {
+        public bool Ja(string feld) => Feld(feld).ValueKind == JsonValueKind.True;
+
+        public bool Nein(string feld) => Feld(feld).ValueKind == JsonValueKind.False;
+
+        public bool Ist(string feld, string erwartet) =>
+            Feld(feld) is { ValueKind: JsonValueKind.String } wert && wert.GetString() == erwartet;
+
+        // The default element has the kind Undefined and so matches none of the questions above.
+        private JsonElement Feld(string name) =>
+            VomServer && Daten.ValueKind == JsonValueKind.Object && Daten.TryGetProperty(name, out var wert) ? wert : default;
     }
 
     /// <summary>
